The settings page always shows every setting of every visible group, so a group with many toggles pushes everything below it far down and the user can only scroll past it. There should be an optional mode, off by default, in which a left click on a group's title folds that group down to its title and a second click brings its settings back. A folded title should be recognisable as such in both text directions. Scripts should be able to fold, unfold and query a group by its id. With the mode off, the page must look and react as it does today.

Content walks the groups, draws a title row for each visible one, and then draws every setting of that group whose visible flag is true. Nothing sits between those two steps: the inner loop only asks setting.visible. The title is a plain label next to a flexible space and takes no input at all. So the length of the page is fixed by the configuration, and the user has no say in it.

The visible flags are the obvious lever, but I don't want folding to touch them. They say whether a setting is available at all, and other code sets them for its own reasons. If folding cleared them, unfolding would have to remember which settings had been hidden before, and a flag changed in the meantime would be overwritten. A fold is a display choice of the page, so the page should hold it separately and combine it with setting.visible at drawing time.

I keep the folded state as a list of group ids on the page instance. Ids rather than group objects, because the groups array is built from configuration, and an id still means the same group if the array is ever built again. It also keeps the shared data untouched: the popup menu code walks kSettingsPage.groups and its settings to find the current language entry, and it gets exactly the same array whether a group is folded or not.

The mode is a public bool, collapsibleGroups, with false as its default, so it can be ticked in the inspector. When it is false, GetGroupCollapsed always answers false, the title text is group.text as it stands, the extra condition in the inner loop is always satisfied, and the title click check is never called. That gives the old page without a second drawing path to maintain.

The part that needs care is when the fold takes effect. GUILayout expects the same sequence of controls in an event pass as in the layout pass before it. If I flipped the state right where the title is drawn, the rows below it would vanish in the middle of a mouse-up pass and the later controls would be matched against the wrong layout entries. So the title check only reports that it was clicked, Content remembers that group in a local, and the state flips after the closing zero-height box. The next layout pass then sees the new state from its beginning.

For the hit test I follow what the page says it does for its rows: capture the rect once on Repaint, when layout rects are valid, and reuse it. The title rect is read straight after EndHorizontal, so it covers the whole row including the flexible space, and the user does not have to hit the letters. I store these rects in a dictionary keyed by the group object, because the group type itself belongs elsewhere and I'd rather not widen it for a detail of this page.

Those rects go stale whenever the layout moves, and UpdateRects is already the place that resets the rect of each setting. Clearing the title rects there means that every caller which invalidates rows invalidates titles as well. Folding calls the same method, since everything below the folded group shifts up and old rects would catch clicks meant for other rows. I expect base.UpdateRects to refresh the scroll extents as well, but that should be checked with a page that only just scrolls.

A click on a title should mean the same as a click on a toggle: left button down and up on the same element. I keep the pressed group in clickedGroup and drop it while the page is scrolling or not fully opened, so a drag that starts on a title does not fold anything. Content also clears it at the start of every MouseDown pass. Without that, a press on one title that is released elsewhere would linger, and a later press on empty space that ends on that title would fold it.

Take a group whose text is Skins, with three toggles that are all visible. Under the present code every pass draws the title Skins and three rows, and a press and release on the title does nothing. With the mode on, the same press and release records the group, and the state flips once the pass is complete. The next pass draws Skins followed by a space and STRING_TRIPLE_DOTS, and none of the three rows. Another click restores the title and the three rows.

A second case is a press on that title with the release on a toggle row further down. The release is outside the title rect, so the check returns false and the group stays open. clickedGroup still holds Skins for the moment, but the next MouseDown clears it before any title is examined. A right click returns false at the button comparison and changes nothing either.

The folded marker reuses kConstants.STRING_TRIPLE_DOTS so that no new skin style or texture is needed. In RTL the dots go in front of the text, because the title is pushed to the right edge and its reading end is on the left. If the title already is the dots placeholder, I leave it alone instead of doubling it. A title that nearly fills the width could be stretched by the marker, which I accept for now; a dedicated style would be the next step if that turns out to matter.

Folding also hides rows that other state may point to. settingUnder keeps the last hovered toggle, and clickedSetting the last pressed one, so both are dropped when a fold changes; the comment on settingUnder claims that only OnDisable clears it and has to be corrected. isMouseOverSlider is reset for a similar reason: it is probably maintained only while a slider is being drawn, so folding a slider's group from a script could otherwise leave it stuck at true. OnDisable drops the pressed title together with the other press reference.

Scripts get SetGroupCollapsed and GetGroupCollapsed. The setter looks the group up through GetGroup, ignores an unknown id, and does nothing when the group already has the wanted state, so repeated calls do not throw away the captured rects. With the mode off the setter still records the wish but nothing is hidden, because a user could not open such a group again. Turning the mode on at runtime after such a call would need an UpdateRects; I see the option as something to set up front. The state lives in memory only and is not saved.

Tests should pin down that a fresh page reports every group as unfolded and, with the mode off, keeps doing so even after SetGroupCollapsed with true. With the mode on, they should check that folding hides no setting as far as its visible flag goes, that a hidden setting stays hidden after unfolding, and that an unknown id changes nothing. By hand, I would click titles in both text directions, above and below a slider, and watch the console for layout mismatch errors during the mouse-up pass.

@@ -4,7 +4,8 @@
  * sources, then sorted by order into the static groups array. Texts come from the language JSON
  * and icons from each setting, and both are refreshed on language, skin and readiness events.
  * Content lays out the visible groups with GUILayout on each GUI pass, captures each row's rect on
- * Repaint, and turns left clicks and slider moves into k.events calls. State requests that cannot
+ * Repaint, and turns left clicks on toggles and slider moves into k.events calls. Left clicks on
+ * group titles fold the group when collapsibleGroups is set. State requests that cannot
  * be applied at once are queued and retried from Update.
  */
 using UnityEngine;
@@ -25,8 +26,24 @@
   [System.NonSerialized]
   public static SettingsGroupStruct[] groups = new SettingsGroupStruct[0];
   /// <summary>
+  /// When true, a left click on a group title folds the group to its title or unfolds it again.
+  /// </summary>
+  public bool collapsibleGroups = false;
+  /// <summary>
+  /// Ids of the folded groups; they have an effect only while collapsibleGroups is true.
+  /// </summary>
+  private List<string> collapsedGroups = new List<string>();
+  /// <summary>
+  /// Title row rects captured on Repaint; UpdateRects clears them together with the setting rects.
+  /// </summary>
+  private Dictionary<SettingsGroupStruct, Rect> groupTitleRects = new Dictionary<SettingsGroupStruct, Rect>();
+  /// <summary>
+  /// Group whose title got the last left MouseDown; every new MouseDown clears it first.
+  /// </summary>
+  private SettingsGroupStruct clickedGroup = null;
+  /// <summary>
   /// Last toggle the mouse was over in Content; it is not cleared when the mouse leaves, only in
-  /// OnDisable.
+  /// OnDisable and when a group is folded or unfolded.
   /// </summary>
   private SettingStruct settingUnder = null;
   /// <summary>
@@ -240,6 +257,67 @@
     return visible;
   }
 
+  /// <summary>
+  /// Folds or unfolds a group without touching any visible flag; an unknown id is ignored.
+  /// </summary>
+  public void SetGroupCollapsed(
+    String id,
+    bool collapsed)
+  {
+    SettingsGroupStruct group = this.GetGroup(id);
+    if (group != null && collapsedGroups.Contains(group.id) != collapsed)
+    {
+      if (collapsed) collapsedGroups.Add(group.id);
+      else collapsedGroups.Remove(group.id);
+      // Rows appear or disappear, so references to them are dropped and all rects are captured
+      // again.
+      clickedSetting = null;
+      settingUnder = null;
+      isMouseOverSlider = false;
+      UpdateRects();
+    }
+  }
+
+  /// <summary>
+  /// Always false while collapsibleGroups is false.
+  /// </summary>
+  public bool GetGroupCollapsed(String id)
+  {
+    SettingsGroupStruct group = this.GetGroup(id);
+    return collapsibleGroups && group != null && collapsedGroups.Contains(group.id);
+  }
+
+  private String GetGroupTitle(SettingsGroupStruct group, bool collapsed, bool isRTL)
+  {
+    // A folded group is marked with dots at the reading end of its title.
+    if (!collapsed || group.text == kConstants.STRING_TRIPLE_DOTS) return group.text;
+    return isRTL ? kConstants.STRING_TRIPLE_DOTS + " " + group.text : group.text + " " + kConstants.STRING_TRIPLE_DOTS;
+  }
+
+  /// <summary>
+  /// Must be called right after the title row is closed, because it captures the last layout rect.
+  /// </summary>
+  private bool IsGroupTitleClicked(SettingsGroupStruct group, UnityEngine.Event @event)
+  {
+    if (@event.type == EventType.Repaint && !groupTitleRects.ContainsKey(group))
+      groupTitleRects[group] = GUILayoutUtility.GetLastRect();
+    if (isScrolling || pageState != PageState.Opened)
+    {
+      clickedGroup = null;
+      return false;
+    }
+    if (@event.button != 0 || !groupTitleRects.ContainsKey(group) || !groupTitleRects[group].Contains(@event.mousePosition))
+      return false;
+    if (@event.type == EventType.MouseDown)
+      clickedGroup = group;
+    else if (@event.type == EventType.MouseUp && clickedGroup == group)
+    {
+      clickedGroup = null;
+      return true;
+    }
+    return false;
+  }
+
   public override void SetSettingVisible(
     String groupId,
     String id,
@@ -468,6 +546,7 @@
   public override void UpdateRects()
   {
     base.UpdateRects();
+    groupTitleRects.Clear();
     
     for (int i = 0; i < groups.Length; ++i)
     {
@@ -765,6 +844,8 @@
     // skin's own style is not changed.
     GUIStyle contentStyleEmpty = new GUIStyle("Settings Group Separator");
     bool mustDrawSeparator = false;
+    SettingsGroupStruct toggledGroup = null;
+    if (@event.type == EventType.MouseDown) clickedGroup = null;
     guiChangeHandled = false;
     
     for (int i = 0; i < groups.Length; i++)
@@ -782,19 +863,22 @@
         if (isRTL)
         {
           GUILayout.FlexibleSpace();
-          GUILayout.Label(group.text, "Settings Group Title");
+          GUILayout.Label(GetGroupTitle(group, GetGroupCollapsed(group.id), isRTL), "Settings Group Title");
         }
         else
         {
-          GUILayout.Label(group.text, "Settings Group Title");
+          GUILayout.Label(GetGroupTitle(group, GetGroupCollapsed(group.id), isRTL), "Settings Group Title");
           GUILayout.FlexibleSpace();
         }
         
         GUILayout.EndHorizontal();
+        if (collapsibleGroups && IsGroupTitleClicked(group, @event))
+          toggledGroup = group;
+        bool collapsed = GetGroupCollapsed(group.id);
         for (int j = 0; j < group.settings.Length; j++)
         {
           SettingStruct setting = group.settings[j];
-          if (setting.visible)
+          if (setting.visible && !collapsed)
           {
             SettingType settingType = setting.type;
             if (settingType == SettingType.Toggle)
@@ -885,6 +969,9 @@
     contentStyleEmpty.fixedHeight = 0f;
     // A trailing zero-height box drawn with the copied separator style closes the content.
     GUILayout.Box(string.Empty, contentStyleEmpty, GUILayout.Height(0f));
+    // Folding waits until all controls of this pass are drawn, so they still match the layout pass.
+    if (toggledGroup != null)
+      SetGroupCollapsed(toggledGroup.id, !GetGroupCollapsed(toggledGroup.id));
   }
 
   public override void OnDisable()
@@ -894,6 +981,7 @@
     // completing a click afterwards.
     clickedSetting = null;
     settingUnder = null;
+    clickedGroup = null;
   }
 
   public override void OnScreenResize(
